The Snapshot constructor repeats the same "copy what was passed, otherwise build a default" logic for each of its three dictionaries, and the log text spells out the same room listing twice, once for antags and once for agents. Anyone adjusting either rule has to find and match every copy. Each rule should be stated once, while the snapshot contents, the constructor's signature and the exact log line stay as they are.

The constructor assigns three properties, and every assignment has the same shape: test the argument for null, build a default dictionary if it is null, otherwise copy it with ToDictionary over Key and Value. The copy half is identical all three times. The default half for AntagsInRooms and AgentsInRooms also matches, since both walk Location.Hierarchy.Children cast to Partition and differ only in the value each room receives. ToString has a similar pair: filter the rooms, write NameWithCoord followed by something in parentheses, and join with a semicolon. Nothing is wrong in the results; the weakness is that lines this long hide the few parts that really differ.

I want three small private helpers, each holding one rule. CopyOrNull copies a dictionary and hands back null for null, so the constructor reads as "the copy, or else this default" through the ?? operator. ForEachRoom builds a dictionary over the child partitions from a value function. ListRooms does the filtering, formatting and joining for the log line. The default for Directions occurs only once, so it stays inline.

The more obvious shape is a single helper that takes the argument, the keys and a value function. I decide against it because the keys would be evaluated before the call, so Location.Hierarchy.Children would be read even when both room dictionaries are supplied. Today it is read only when a default is needed, and the right side of ?? keeps that. An empty dictionary is not null, so it still yields an empty copy and not a default.

Two details need care. The copy must remain shallow: the dictionary is new but the HashSet values are the same objects, as the constructor's comment says. In ListRooms the content function returns object, because one caller supplies a float and the other the result of FullNames. String concatenation calls ToString on the boxed float, which gives the same text as concatenating the float directly. The comment about which rooms are listed belongs with ListRooms, while the remark about placeholders stays in ToString.

Take antagsInRooms with room A at 2 and room B at 0. The present lines sum to 2, drop B and produce "Antags rooms: A(2)", where A stands for that room's NameWithCoord. The new lines keep the same sum check and get "A(2)" from ListRooms, so the text is identical. With both rooms at 0, both versions give "No Antags inside". For agentsInRooms passed as null, as the two defense result classes do, the present lines build a fresh set per child partition; under the new lines CopyOrNull returns null and ForEachRoom builds the same sets.

A test should pin down that a supplied dictionary is copied, so adding a key to it afterwards does not reach the snapshot, while adding an agent to a supplied set does. It should also cover an empty argument staying empty, omitted arguments giving zero per direction and per child partition, and the full ToString text with one listed and one skipped room. No caller has to change, because the public signature and the properties are untouched.

@@ -32,20 +32,36 @@
         /// </summary>
         public Snapshot(Location loc, Dictionary<Partition, float> antagsInRooms = null, Dictionary<Partition, HashSet<AgentWorldData>> agentsInRooms = null, Dictionary<Directions, float> waiting = null) : base(loc)
         {
-            WaitingAntags = waiting == null ? Enum.GetValues(typeof(Directions)).Cast<Directions>().ToDictionary(x => x, x => 0f) : waiting.ToDictionary(x => x.Key, x => x.Value);
-            AntagsInRooms = antagsInRooms == null ? Location.Hierarchy.Children.Cast<Partition>().ToDictionary(x => x, x => 0f) : antagsInRooms.ToDictionary(x => x.Key, x => x.Value);
+            WaitingAntags = CopyOrNull(waiting) ?? Enum.GetValues(typeof(Directions)).Cast<Directions>().ToDictionary(x => x, x => 0f);
+            AntagsInRooms = CopyOrNull(antagsInRooms) ?? ForEachRoom(x => 0f);
             // Passed-in HashSets keep their references, so later changes to them show here.
-            AgentsInRooms = agentsInRooms == null ? Location.Hierarchy.Children.Cast<Partition>().ToDictionary(x => x, x => x.Agents.AgentsHere.ToHashSet()) : agentsInRooms.ToDictionary(x => x.Key, x => x.Value);
+            AgentsInRooms = CopyOrNull(agentsInRooms) ?? ForEachRoom(x => x.Agents.AgentsHere.ToHashSet());
+        }
+
+        // Copies the dictionary only; the values are shared with the source.
+        private static Dictionary<TKey, TValue> CopyOrNull<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            return source?.ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        private Dictionary<Partition, T> ForEachRoom<T>(Func<Partition, T> value)
+        {
+            return Location.Hierarchy.Children.Cast<Partition>().ToDictionary(x => x, value);
         }
 
         public override string ToString()
         {
-            // Sections with a zero total print a placeholder. Rooms are listed only with positive
-            // counts or agents, joined by ';'.
+            // Antag sections with a zero total print a placeholder.
             var waiting = WaitingAntags.Values.Sum() > 0 ? WaitingAntags.PrettyPrint(true) : "No waiting Antags";
-            var antags = AntagsInRooms.Values.Sum() > 0 ? "Antags rooms: " + AntagsInRooms.Where(x => x.Value > 0).Select(x => x.Key.NameWithCoord + "(" + x.Value + ")").JoinAsString(";") : "No Antags inside";
-            var agentsInRooms = AgentsInRooms.Where(x => x.Value.Any()).Select(x => x.Key.NameWithCoord + "(" + x.Value.FullNames() + ")").JoinAsString(";");
+            var antags = AntagsInRooms.Values.Sum() > 0 ? "Antags rooms: " + ListRooms(AntagsInRooms, x => x > 0, x => x) : "No Antags inside";
+            var agentsInRooms = ListRooms(AgentsInRooms, x => x.Any(), x => x.FullNames());
             return $"[SNAPSHOT] {waiting} | {antags} | Agents: {agentsInRooms}";
+        }
+
+        // Only rooms whose value passes isListed appear, joined by ';'.
+        private static string ListRooms<T>(Dictionary<Partition, T> rooms, Func<T, bool> isListed, Func<T, object> content)
+        {
+            return rooms.Where(x => isListed(x.Value)).Select(x => x.Key.NameWithCoord + "(" + content(x.Value) + ")").JoinAsString(";");
         }
     }
 }
